While a grip of a line is dragged, the preview is drawn from the new grip position, but line representations can only ask for a bounding box of the stored points. When the grip moves outside the old extent, that box no longer covers the line on screen, and anything that relies on the bounds works with the wrong area. Line representations need to be able to get the bounds of the line as it is being dragged, with the same rules for grip index and too few points as the preview. What is drawn today, and the bounds of a line at rest, must not change.

The drag form of Draw takes a gripLocation and a gripIndex and draws a line from the dragged position to the end that stays put. GetBoundBox has no such form. It accepts only points and builds its box from points.First() and points.Last(), so it always describes the line at rest. A derived representation that needs the extent of the preview has to work out for itself which end is fixed, and that rule currently lives only inside the drag Draw.

A concrete case shows the gap. Take points (0,0,0) and (10,0,0), with grip 1 dragged to (10,25,0). The present Draw picks points.First() because gripIndex is not 0, and it calls geometry.Line from (10,25,0) to (0,0,0). GetBoundBox(points) still passes (0,0,0) and (10,0,0) to BoundingBox3D.Create, so the box has no height in Y, although the line on screen reaches Y = 25. With the new overload, GetBoundBox(points, gripLocation, gripIndex) passes (10,25,0) and (0,0,0) to Create. Assuming Create encloses the points it is given, which its use here implies, the box then runs from 0 to 10 in X and from 0 to 25 in Y.

The simplest approach would be to repeat the gripIndex == 0 test in a second method. I don't want that, because the whole value of the new bounds is that they match what is drawn, and two copies of the rule can drift apart. Instead I put the rule in one private helper, GetDraggedLine, which returns the two ends of the dragged line as a list. The drag Draw passes that list to the plain Draw, and the new GetBoundBox overload passes it to the plain GetBoundBox. The preview and its box then come from the same two points by construction.

I also considered leaving GetBoundBox alone and asking derived classes to substitute the dragged point into their own list before calling it. That works for a two-point list, but the caller then has to know that every index other than 0 is anchored to the first point. The drag Draw already hides that detail from its callers, so the bounds should hide it too.

The order of the ends matters for existing output. Today the preview starts at gripLocation and finishes at the fixed end, and a line type with a dash pattern may depend on that direction. GetDraggedLine therefore returns gripLocation first and the fixed end second. The plain Draw calls geometry.Line with the first point, the last point and Vector3.ZAxis, so the drag preview makes the same call with the same arguments as before. It would look tidier to keep the stored direction when the last point is dragged, but that could alter the picture, and it is not needed here.

Too few points must keep meaning no line. With a single point, the present drag Draw returns before it draws anything. After the change, GetDraggedLine returns an empty list in that case, the plain Draw draws nothing for it, and the plain GetBoundBox falls through to BoundingBox3D.None. An index past the end stays harmless as well: with two points and gripIndex 5, the fixed end is points.First(), exactly as now, and no element is looked up by that index. The comment that explains this moves to the helper together with the rule.

LinearTraceGraphicSymbolRepresentation calls the drag Draw with firstPoint and lastPoint, a moved grip position and grip.Index. That call keeps its signature and its result. The single-argument GetBoundBox also keeps its behaviour, so no derived class has to change. A representation that wants the live extent has to call the new overload itself, and whether its surrounding code has a suitable place for that still has to be checked there.

Both drag methods keep their argument guards, and the drag Draw still checks points before geometry. The helper is private and is reached only after those guards, so it needs none of its own. The cost is one small list per preview redraw, which I accept in exchange for having the rule in a single place.

Tests should go through a small derived class, since these members are protected. They should pin the box for grip 0 and for grip 1, using a location outside the stored extent so that a box built from the stored points would fail. They should also cover a three-point list whose middle point lies far away and must not widen the box, an index past the end, and a one-point list that gives BoundingBox3D.None. For the preview, a fake IGiGeometry should confirm that Line receives gripLocation first, the fixed end second and the Z axis as the normal.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Only the first and last points are used; any middle points do not affect the drawing or the
-/// bounds.
+/// bounds. While a grip is dragged, its new location replaces one of those two points in both.
 /// </summary>
 internal abstract class LineRepresentation
 {
@@ -18,12 +18,30 @@
     {
         Guard.ThrowIf.Argument.IsNull(points);
         // Fewer than two points gives an empty box, matching Draw, which then draws nothing.
+        // The drag overload relies on this too.
         if (points.Count >= 2)
         {
             return BoundingBox3D.Create([points.First(), points.Last()]);
         }
 
         return BoundingBox3D.None;
+    }
+
+    /// <summary>
+    /// Получить ограничивающий параллелепипед линии, отображаемой в режиме перетаскивания.
+    /// Если <paramref name="points"/> имеет меньше двух точек - пустой параллелепипед.
+    /// </summary>
+    /// <param name="points">Список точек.</param>
+    /// <param name="gripLocation">Новые координаты перетаскиваемой точки (грипа).</param>
+    /// <param name="gripIndex">Идентификатор перетаскиваемой точки.</param>
+    /// <returns>Ограничивающий параллелепипед.</returns>
+    protected static BoundingBox3D GetBoundBox(
+        IReadOnlyList<Position3D> points,
+        Position3D gripLocation,
+        int gripIndex)
+    {
+        Guard.ThrowIf.Argument.IsNull(points);
+        return GetBoundBox(GetDraggedLine(points, gripLocation, gripIndex));
     }
 
     /// <summary>
@@ -41,7 +59,8 @@
             return;
         }
 
-        // The Z axis is passed as the normal, so lines are drawn as if in the XY plane.
+        // The Z axis is passed as the normal, so lines, the drag preview included, are drawn as if
+        // in the XY plane.
         geometry.Line(points.First(), points.Last(), Vector3.ZAxis);
     }
 
@@ -53,6 +72,7 @@
     /// <item><paramref name="gripIndex"/> не имеет 0 - до первой точки;</item>
     /// </list>
     /// Если <paramref name="points"/> имеет меньше двух точек - отображение не выполняется.
+    /// Границы этой линии возвращает <see cref="GetBoundBox(IReadOnlyList{Position3D}, Position3D, int)"/>.
     /// </summary>
     /// <param name="points">Список точек.</param>
     /// <param name="geometry">Свойства отрисовки.</param>
@@ -64,18 +84,27 @@
         Position3D gripLocation,
         int gripIndex)
     {
+        Guard.ThrowIf.Argument.IsNull(points);
+        Guard.ThrowIf.Argument.IsNull(geometry);
+        Draw(GetDraggedLine(points, gripLocation, gripIndex), geometry);
+    }
+
+    /// <summary>
+    /// Получить концы линии в режиме перетаскивания: новое положение грипа и неподвижную точку.
+    /// </summary>
+    private static IReadOnlyList<Position3D> GetDraggedLine(
+        IReadOnlyList<Position3D> points,
+        Position3D gripLocation,
+        int gripIndex)
+    {
+        // An empty list means no line, both for drawing and for the bounds.
+        if (points.Count < 2)
+        {
+            return [];
+        }
+
         // Grip 0 is the first point, so the line runs from the dragged location to the last point;
         // any other index anchors to the first point, so an index past the end does not throw.
-        Guard.ThrowIf.Argument.IsNull(points);
-        Guard.ThrowIf.Argument.IsNull(geometry);
-        if (points.Count < 2)
-        {
-            return;
-        }
-
-        var start = gripLocation;
-        var name = gripIndex == 0 ? points.Last() : points.First();
-        var end = name;
-        geometry.Line(start, end, Vector3.ZAxis);
+        return [gripLocation, gripIndex == 0 ? points.Last() : points.First()];
     }
 }
